The rules for which RSA OAEP parameter sets we accept are written out twice, once for encryption and once for decryption. The two copies have to be kept identical by hand, or data encrypted here could be refused on decryption. Please have those rules stated in one place that both directions follow. Accepted parameters, exceptions and public signatures must stay as they are.

For identifier 1.2.840.113549.1.1.7, the encryption and decryption branches each carry the same ASN.1 outline of RSAES-OAEP-params. Each builds an RSAESOAEPParams from parameters.Parameters, and each throws NotSupportedException when the mask generation identifier is not 1.2.840.113549.1.1.8. The comment on the decryption side says outright that this is the same check as on the encryption side, so the symmetry is intended, but nothing except careful copying enforces it. If someone later accepts another mask function in one branch and forgets the other, one direction will take parameters that its counterpart rejects.

I want a single private static helper, DecodeParametersOAEP, that takes the AlgorithmIdentifier, decodes the structure, applies the mask check and returns the decoded object. Each branch then keeps its local p and goes straight on to opening its RSA handle. The ASN.1 outline and the explanation of the restriction move into the helper, so the reasoning sits next to the code it describes. The helper needs no instance state, hence static, and nothing outside the class needs it, hence private.

I considered letting the helper open the provider handle as well, since both branches do that right afterwards. I prefer not to: it would have to return two things, and it would mix parameter rules with handle creation. Folding the two branches into one is no better, because they serve different requested types and probably construct different objects from the decoded values. Sharing only the decoding and the check removes the part that can drift and leaves the rest readable.

Order matters here. Today the decode comes first, then the check, and only then the handle, so a rejected parameter set never opens one. The helper runs in full before the handle line, which preserves that. Take an identifier whose mask algorithm is 1.2.840.113549.1.1.8: both branches pass the check today and move on to the RSA handle, and they do the same through the helper. With 1.2.840.113549.1.1.9 instead, both throw NotSupportedException before any handle exists, now and afterwards. A malformed parameters field still fails inside the RSAESOAEPParams constructor with whatever exception it raises today, because that constructor receives the same argument. An omitted mask field is still resolved by the decoded structure, which per the existing comment supplies the default.

No public member changes. Elsewhere in the program, provider code hands its Factory to PKI.DecodePrivateKey and to the RSA.NSignDataPSS constructor, and neither use is touched by a private helper. A test should request both directions with the same OAEP identifier: once with the MGF1 mask, expecting an object from each, and once with a different mask identifier, expecting NotSupportedException from each. Running every parameter set through both directions pins down the symmetry, which is the property worth protecting here.

@@ -139,6 +139,25 @@
         }
 
 
+        /////////////////////////////////////////////////////////////////////
+        // Раскодировать параметры RSAES-OAEP
+        /////////////////////////////////////////////////////////////////////
+        private static RSAESOAEPParams DecodeParametersOAEP(AlgorithmIdentifier parameters)
+        {
+            // RSAES-OAEP-params ::= SEQUENCE {
+            //   hashAlgorithm          [0] OAEP-PSSDigestAlgorithm DEFAULT sha1,
+            //   maskGenAlgorithm       [1] PKCS1-MGFAlgorithm      DEFAULT mgf1SHA1,
+            //   pSourceAlgorithm       [2] PKCS1-PSourceAlgorithm  DEFAULT pSpecifiedEmpty
+            // }
+            RSAESOAEPParams p = new RSAESOAEPParams(parameters.Parameters);
+
+            // Only the MGF1 mask generation identifier is accepted, for encryption and decryption
+            // alike. If the field is omitted, the decoded structure supplies the default above.
+            if (p.MaskGenAlgorithm.Algorithm.Value != "1.2.840.113549.1.1.8") throw new NotSupportedException();
+            return p;
+        }
+
+
         //////////////////////////////////////////////////////////////////////
         // Создание алгоритма
         //////////////////////////////////////////////////////////////////////
@@ -396,17 +415,7 @@
 				}
 				else if (oid == "1.2.840.113549.1.1.7") {
 
-					// RSAES-OAEP-params ::= SEQUENCE {
-					//   hashAlgorithm          [0] OAEP-PSSDigestAlgorithm DEFAULT sha1,
-					//   maskGenAlgorithm       [1] PKCS1-MGFAlgorithm      DEFAULT mgf1SHA1,
-					//   pSourceAlgorithm       [2] PKCS1-PSourceAlgorithm  DEFAULT pSpecifiedEmpty
-					// }
-
-					RSAESOAEPParams p = new RSAESOAEPParams(parameters.Parameters);
-					// Only the MGF1 mask generation identifier is accepted, and any other mask
-					// function throws NotSupportedException. If the field is omitted, the decoded
-					// structure supplies the default noted above.
-					if (p.MaskGenAlgorithm.Algorithm.Value != "1.2.840.113549.1.1.8") throw new NotSupportedException();
+					RSAESOAEPParams p = DecodeParametersOAEP(parameters);
 
 					BProviderHandle hProvider = 
 						new BProviderHandle("Microsoft Primitive Provider", "RSA");
@@ -430,16 +439,7 @@
 				}
 				if (oid == "1.2.840.113549.1.1.7") {
 
-					// RSAES-OAEP-params ::= SEQUENCE {
-					//   hashAlgorithm          [0] OAEP-PSSDigestAlgorithm DEFAULT sha1,
-					//   maskGenAlgorithm       [1] PKCS1-MGFAlgorithm      DEFAULT mgf1SHA1,
-					//   pSourceAlgorithm       [2] PKCS1-PSourceAlgorithm  DEFAULT pSpecifiedEmpty
-					// }
-
-					RSAESOAEPParams p = new RSAESOAEPParams(parameters.Parameters);
-					// This is the same MGF1 check as on the encryption side, so both directions
-					// reject the same parameter sets.
-					if(p.MaskGenAlgorithm.Algorithm.Value != "1.2.840.113549.1.1.8") throw new NotSupportedException();
+					RSAESOAEPParams p = DecodeParametersOAEP(parameters);
 
 					BProviderHandle hProvider = 
 						new BProviderHandle("Microsoft Primitive Provider", "RSA");
